WendElement can be built from another WendElement or from any JumpElement through two constructors that do exactly the same thing under the same summary, so a reader has to look for a difference that isn't there. Label's rule about discarded assignments also sits inside the getter. Have one way to copy and state the rule once for the whole property. Existing calling code must compile and behave as before; assemblies built against the narrower constructor need a rebuild.

There are two copying constructors here, one taking a WendElement and one taking a JumpElement. Both have the same summary, both hand their argument straight to base(other), and both have an empty body. Since a WendElement is itself a JumpElement, the narrower one accepts nothing that the wider one refuses. What it does is suggest that copying a loop end differs from converting a jump, and anyone who later adds real copying work to one body could easily forget the other.

I keep the JumpElement constructor and drop the narrower one. It has to be this way round, because the editor converts existing elements with an argument cast to JumpElement, and that call would not compile against a constructor that accepts only a WendElement. Chaining the narrower one to the wider one would also remove the double body, but it would leave two public entries with nothing to tell them apart. The surviving summary now says that the source may itself be a WendElement, so the merged role is written down, and a param line names the argument as the element to copy.

For a caller holding a variable of type WendElement, new WendElement(existing) binds today to the narrower constructor and passes existing to base(other). Afterwards the same expression binds to the JumpElement constructor through the implicit upcast and passes the same reference to base(other). This gives the same result as long as the base class has no constructor that singles out WendElement, which would be odd for a base class and is probably not the case, but I will check it. A bare null argument also still compiles: it picks the narrower overload now and the remaining one later, and null reaches the base either way. The parameterless construction that the element factory uses is not involved. Code already compiled against the removed signature does need a rebuild, and a reflection lookup that insists on that exact parameter type would miss, so I will search for one.

Label has a smaller problem of the same sort. Its getter returns String.Empty and its setter is empty, yet the comment explaining that assigned values are thrown away sits in the getter, while the empty setter below it has no explanation at all. I move the comment above both accessors and write each on one line, so that the rule visibly covers the pair. If someone assigns "loop1" to Label and reads it back, they get String.Empty today and String.Empty afterwards. I keep the setter, because removing it would leave assignments to fall through to the inherited one.

A test should pin down that a WendElement can be constructed from a variable typed WendElement and from one typed JumpElement, with equivalent results when both refer to the same object. A second should assign a non-empty Label and expect String.Empty back. Both should hold before and after, since the only intended difference is that there is less to read and only one copying constructor to maintain.

@@ -28,17 +28,10 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the WendElement class.
+        /// Initializes a new instance of the WendElement class from an existing jump element,
+        /// which may itself be a WendElement.
         /// </summary>
-        /// <date>18/08/2008</date>
-        public WendElement(WendElement other)
-            : base(other)
-        {         
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the WendElement class.
-        /// </summary>
+        /// <param name="other">The element to copy.</param>
         /// <date>20/08/2008</date>
         public WendElement(JumpElement other)
             : base(other)
@@ -51,13 +44,9 @@
         /// <date>22/08/2008</date>
         public override string Label
         {
-            get
-            {
-                // A loop end never has a label; anything assigned to it is thrown away.
-                return String.Empty;
-            }
-            set
-            {}
+            // A loop end never has a label; anything assigned to it is thrown away.
+            get { return String.Empty; }
+            set { }
         }
 
         /// <summary>
